Remote config values that a player has already received are lost on later launches. If this session's fetch fails, is cancelled, or succeeds with nothing new to activate, the game runs on the packaged defaults, even though Firebase still holds the values activated earlier. Tuning set in the console therefore works for one session and then silently reverts. After any fetch outcome the game should use the last activated remote values, and use the packaged default only for keys without one. Loading must still finish in every case, and log messages should stop claiming that defaults are kept.

The completion handler has three branches, and only one of them reads anything back from Firebase. When ActivateFetched returns true, every RemoteKey is copied into Values. When the task is faulted or cancelled, or when ActivateFetched returns false, the handler only logs that it keeps defaults and then sets loaded. In those two branches the stored values remain whatever they were before the fetch, which at startup means the CSV defaults.

That treats a false return as "there is no remote config", but it really means "nothing newer than what is already active". Firebase persists activated values on the device, so a false return is the ordinary case on a second launch when nobody has touched the console. A failed fetch is similar: being offline says nothing about the values activated yesterday, which are still there to be read.

Take MaxLive, which the player data code reads through GetInt, and suppose the CSV says 3 and the console says 5. On the first launch the fetch activates and the entry becomes "5". On the next launch the console is unchanged, ActivateFetched returns false, and under the present lines the entry stays "3". With the new lines Firebase reports "5" with a remote source and the entry becomes "5" again. Offline on that second launch, the present result is also "3" and the new one is "5". On a fresh install with no network there is no remote source for the key, so it stays "3" either way.

So reading the active values has to move out of the activation branch and happen after all three. The branches then only decide what to log. I considered repeating the copy loop in the other two branches, but the rule is the same for every outcome and belongs in one place, so it becomes ApplyActiveValues. Reading the active values before the fetch starts would also cover these cases, but it would need a second pass after activation and would change when values switch. Keeping it at completion leaves that moment where it is today.

ApplyActiveValues takes a value only when its Source is RemoteValue. The present loop copies StringValue whatever its origin, which is harmless after an activation because the defaults have been handed to Firebase. Now that the same code also runs after a failed fetch, I would rather not let a blank fallback string replace a packaged default. An empty string deliberately set in the console still counts as a remote value and is taken, as it is now after activation.

The handler probably runs on a worker thread, since it is a task continuation, while gameplay code reads the dictionary from the main thread. Today the entries are written in place, but only on activation; with this change the step would run on every launch. I therefore fill a copy of Values and assign it to values once it is complete. A reader gets either the old dictionary or the finished one, never one that is being modified.

There is one new risk. The failure branch currently makes no further Firebase call before loaded becomes true, and the init controller checks that flag. If reading the active values ever threw there, startup would probably wait forever. Putting the call in a try with loaded set in the finally keeps the completion signal independent of it. EndLoad stays as it is, because it reports remote config as unavailable, and its message about defaults remains accurate for a session that never asks Firebase.

The two log messages that say defaults are kept become wrong, so they now mention the last activated values, and both descriptive comments at the top need the same correction. A test should pin four outcomes: newly activated, nothing new with an earlier remote value, failed with an earlier remote value, and failed with none. The first three should give the remote string and the last the packaged one, with loaded true each time. That needs a stand-in for Firebase's static calls, so a manual check on a device with two launches, the second offline, is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Holds remote config values as strings keyed by RemoteKey name, filled from the CSV defaults in
  * Awake or on first read, whichever comes first. LoadRemoteConfig hands those defaults to
- * Firebase, fetches, and on activation overwrites every RemoteKey entry with the fetched string.
+ * Firebase, fetches, and after any fetch outcome takes over every RemoteKey value that Firebase
+ * holds as active, one activated in an earlier session included.
  * loaded turns true after any fetch outcome, or at once through EndLoad. The typed getters parse
  * the stored string again on each call.
  */
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 // Remote config: every RemoteKey has a default in Resources/remoteconfig.csv (Key,Value; the value is the rest of
-// the line, JSON values included). Firebase Remote Config may override them once fetched and activated.
+// the line, JSON values included). Firebase Remote Config may override them once fetched and activated; an activated
+// override also holds in later sessions, when the fetch fails or brings nothing new.
 public class RemoteCfg : MonoBehaviour
 {
     public static RemoteCfg instance;
@@ -52,21 +54,26 @@
         {
             if (task.IsFaulted || task.IsCanceled)
             {
-                Debug.Log("Remote config fetch failed, keep defaults");
+                Debug.Log("Remote config fetch failed, use last activated values");
             }
             else if (FirebaseRemoteConfig.ActivateFetched())
             {
-                foreach (RemoteKey key in Enum.GetValues(typeof(RemoteKey)))
-                {
-                    Values[key.ToString()] = FirebaseRemoteConfig.GetValue(key.ToString()).StringValue;
-                }
                 Debug.Log("Remote config fetched and activated");
             }
             else
             {
-                Debug.Log("Remote config: nothing new, keep defaults");
+                Debug.Log("Remote config: nothing new, use last activated values");
             }
-            loaded = true;
+
+            // loaded must turn true even if reading the active values throws.
+            try
+            {
+                ApplyActiveValues();
+            }
+            finally
+            {
+                loaded = true;
+            }
         });
     }
 
@@ -74,6 +81,25 @@
     {
         Debug.Log("Remote config unavailable, keep defaults");
         loaded = true;
+    }
+
+    // Takes over the values Firebase has active. They outlive the session that activated them, so
+    // they count whatever this session's fetch brought. A key without a remote value keeps its
+    // current one.
+    static void ApplyActiveValues()
+    {
+        // This may run off the main thread, so the entries go into a copy that is swapped in
+        // whole; readers never meet a dictionary that is being written.
+        Dictionary<string, string> merged = new Dictionary<string, string>(Values);
+        foreach (RemoteKey key in Enum.GetValues(typeof(RemoteKey)))
+        {
+            ConfigValue active = FirebaseRemoteConfig.GetValue(key.ToString());
+            if (active.Source == ValueSource.RemoteValue)
+            {
+                merged[key.ToString()] = active.StringValue;
+            }
+        }
+        values = merged;
     }
 
     static Dictionary<string, string> Values
